The methods of BaseInterfaceAnchorGroupStackableComponent that act on stacked children are harder to read than their work deserves. The test for whether a child sits on an anchor is written out in full three times with small differences, the free slot search walks the anchors twice and builds a temporary list to answer one question, and the real work sits inside nested conditions. Please simplify this so that each rule is stated once and the main path of each method reads straight down. Transfers, slot choice, scaling, destruction and layer changes must behave exactly as they do today.

The code I want to tidy answers a few small questions about anchors over and over. TransferObjectsTo, ResizeToFitBounds and DestroyItemsOnAnchor each walk the stacked children, and each asks whether the child is non-null and present as a key in m_StackToAnchorIndexDictionary before doing anything. That is one rule, yet it is spelled out three times, twice with a trailing == true and once without, each time with repeated list indexing. Nothing is broken, but a reader has to compare the three conditions to be sure they mean the same thing.

The second question is whether a slot is taken. TransferObjectsTo asks it with ContainsValue on the target's dictionary, and GetFreeAnchorIndex asks it again in its own loop. The latter then stores every taken index in unavailableIndexList, only to walk the anchors a second time and return the first index missing from that list. The list carries no information beyond what the dictionary already gives, so the first pass does nothing the second could not do directly.

So I settle on two private predicates, IsOnAnchor for a child and IsAnchorOccupied for a slot index. They name the two directions in which the dictionary is read: by key for a child, by value for a slot. Having the names side by side also helps, because ContainsKey and ContainsValue are easy to mix up at a glance when the surrounding expression is long.

I consider a helper that returns all anchored children as a ready-made list, which would shorten the three loops further. I reject it because it moves the moment of the check. Today each child is tested when the loop reaches it, after earlier children have been unstacked, restacked or told to start destruction. If any of those calls affects another child's entry in the dictionary, a list filtered up front would act on a child that the present code skips. I cannot rule that out from these lines, so the check stays inside each loop.

I also consider a try-style lookup that hands back the slot index together with the answer. It would save one dictionary lookup in the transfer and resize loops, but DestroyItemsOnAnchor has no use for the index and would have to receive a value it ignores. A plain predicate followed by the same indexer read as today is easier to follow, and the extra lookup is already there now, so nothing gets worse.

With the predicate in place, each loop can skip an unanchored child with continue and keep its real work one level shallower. The order inside the transfer matters and stays put: the slot index is read before UnStackChild, since unstacking probably drops the child's entry. The target is asked about occupancy only after the child has left this group, just as now, and StackChild then receives the same arguments.

The transfer still has to loop over a copy of the child list, and the existing comment explains why. I build that copy directly from m_ChildStackableComponents through the list constructor instead of creating an empty list and calling AddRange, which copies the same elements in the same order. Because that copy is local and nothing else touches it, a foreach over it is safe. In ResizeToFitBounds and DestroyItemsOnAnchor the loops run over the live list, so I keep the indexed form there, and the destroy loop keeps walking backwards for the reason its comment gives.

In ResizeToFitBounds the largest side of a box is also computed twice with the same three-argument expression, once for the item and once for the anchor. A small static GetLargestDimension states it once and lets the ratio be read as what it is: largest anchor side over largest item side. The cast to BoxCollider remains, together with the comment saying that it throws for any other collider type, because changing that would change an outcome rather than simplify the code.

ChangeVisualContainerLayer has the same nesting problem on a smaller scale: two checks wrap one useful call. Two early returns leave the method doing the same things in the same order. The layer is still worked out from m_InterfaceComponent.IsEnabled before the VisualBehaviourComponent is fetched, and both a missing interface and a missing visual component still mean that nothing happens. The layer names HighlightHint and Default are untouched.

The slot search is where the logic changes shape most, so I check it with values. Take three anchors with slots 0 and 2 taken. Today the first loop fills unavailableIndexList with 0 and 2, and the second loop rejects 0 and returns 1. With the single loop, IsAnchorOccupied is true for 0 and false for 1, so it returns 1 as well. With all three taken, today's list holds 0, 1 and 2 and the method falls through to -1; the single loop finds every slot occupied and reaches the same -1. With no anchors at all, neither version enters a loop body and both return -1.

The scaling can be checked the same way with the example already in the comment. An item sized (0.2, 0.5, 0.1) on an anchor sized (1, 1, 0.25) gives a maxItemScale of 0.5 and a maxAnchorScale of 1, so today's multiplier is 2. The shared helper returns those same two numbers, and the division gives 2 again. An item whose collider has zero size still divides by zero exactly as before; I leave that alone because it is not part of this work.

One edge case deserves care in IsOnAnchor: the null comparison must come before the dictionary lookup, since ContainsKey throws on a null key. The parameter also has to be typed as StackableComponent, so that the comparison resolves to the same operator as today. That type is probably a Unity object, in which case a destroyed child compares equal to null and is skipped, and the predicate has to preserve that.

Other code relies on this class. BaseInterfaceComponent transfers items in both directions between two of these groups, and the bouquet and vase components derive from it and call ResizeToFitBounds or ChangeVisualContainerLayer. Every public and protected signature therefore stays as it is, and the new helpers are private, so derived classes gain nothing they could start to depend on. The private predicate is still usable on toStack, because both groups are handled through this same class.

A test should pin down behaviour rather than structure. It should transfer a child whose slot is free on the target and see the index kept, then transfer one with index 2 while slots 0 and 2 are taken on a three-anchor target and see it land on 1. It should check the multiplier of 2 from the example, confirm that a child without an anchor entry is neither moved, scaled nor destroyed, and confirm that the layer stays unchanged when no interface is linked. All of these should hold equally before and after the work, which is the real measure of this kind of cleanup.

@@ -52,23 +52,23 @@
 
     public void TransferObjectsTo(BaseInterfaceAnchorGroupStackableComponent toStack)
     {
-        var childStackableComponents = m_ChildStackableComponents;
         // Iterates over a copy, so changes UnStackChild makes to the child list cannot disturb the
         // loop.
-        var stackOperationList = new List<StackableComponent>();
-        stackOperationList.AddRange(childStackableComponents);
-
-        for (int i = 0; i < stackOperationList.Count; i++)
-        {
-            if (stackOperationList[i] != null && m_StackToAnchorIndexDictionary.ContainsKey(stackOperationList[i]) == true)
-            {
-                int index = m_StackToAnchorIndexDictionary[stackOperationList[i]];
-                UnStackChild(stackOperationList[i], false);
-                // Forces a new slot when the target already holds something at this index; for
-                // example, with three anchors and slots 0 and 2 taken, index 2 becomes 1.
-                toStack.HandleResultToInterfaceIndex(ref index, toStack.m_StackToAnchorIndexDictionary.ContainsValue(index));
-                toStack.StackChild(stackOperationList[i], true, 0f, index, true);
-            }
+        var stackOperationList = new List<StackableComponent>(m_ChildStackableComponents);
+
+        foreach (var child in stackOperationList)
+        {
+            if (!IsOnAnchor(child))
+            {
+                continue;
+            }
+
+            int index = m_StackToAnchorIndexDictionary[child];
+            UnStackChild(child, false);
+            // Forces a new slot when the target already holds something at this index; for
+            // example, with three anchors and slots 0 and 2 taken, index 2 becomes 1.
+            toStack.HandleResultToInterfaceIndex(ref index, toStack.IsAnchorOccupied(index));
+            toStack.StackChild(child, true, 0f, index, true);
         }
 
         m_IsReceivingItem = false;
@@ -92,24 +92,24 @@
         var childStackableComponents = m_ChildStackableComponents;
         for (int i = 0; i < childStackableComponents.Count; i++)
         {
-            if (childStackableComponents[i] != null && m_StackToAnchorIndexDictionary.ContainsKey(childStackableComponents[i]))
-            {
-                int index = m_StackToAnchorIndexDictionary[childStackableComponents[i]];
-
-                // Expects each anchored child's collider to be a BoxCollider; the cast throws for
-                // any other collider type.
-                Vector3 itemBounds = ((BoxCollider)childStackableComponents[i].InteractiveObject.Collider).size;
-                Vector3 anchorBounds = m_AnchorBounds[index].size;
-
-                float maxItemScale = Mathf.Max(itemBounds.x, itemBounds.y, itemBounds.z);
-                float maxAnchorScale = Mathf.Max(anchorBounds.x, anchorBounds.y, anchorBounds.z);
-
-                // Uniform scale that fits the item's largest dimension to the anchor's largest: an
-                // item sized (0.2, 0.5, 0.1) on an anchor sized (1, 1, 0.25) gets 1 / 0.5 = 2.
-                float scaleMultiplier = maxAnchorScale / maxItemScale;
-
-                childStackableComponents[i].InteractiveObject.SetLocalScale(new Vector3(scaleMultiplier, scaleMultiplier, scaleMultiplier), -1f, false);
-            }
+            var child = childStackableComponents[i];
+            if (!IsOnAnchor(child))
+            {
+                continue;
+            }
+
+            int index = m_StackToAnchorIndexDictionary[child];
+
+            // Expects each anchored child's collider to be a BoxCollider; the cast throws for
+            // any other collider type.
+            Vector3 itemBounds = ((BoxCollider)child.InteractiveObject.Collider).size;
+            Vector3 anchorBounds = m_AnchorBounds[index].size;
+
+            // Uniform scale that fits the item's largest dimension to the anchor's largest: an
+            // item sized (0.2, 0.5, 0.1) on an anchor sized (1, 1, 0.25) gets 1 / 0.5 = 2.
+            float scaleMultiplier = GetLargestDimension(anchorBounds) / GetLargestDimension(itemBounds);
+
+            child.InteractiveObject.SetLocalScale(new Vector3(scaleMultiplier, scaleMultiplier, scaleMultiplier), -1f, false);
         }
     }
 
@@ -120,13 +120,16 @@
         // the child from this list.
         for (int i = m_ChildStackableComponents.Count - 1; i > -1; i--)
         {
-            if (m_ChildStackableComponents[i] != null && m_StackToAnchorIndexDictionary.ContainsKey(m_ChildStackableComponents[i]) == true)
-            {
-                var interactiveObject = m_ChildStackableComponents[i].InteractiveObject;
-                UnStackChild(m_ChildStackableComponents[i], false);
-                interactiveObject.DidPlayerInitiateDestruction = true;
-                interactiveObject.StartDestruction(true);
-            }
+            var child = m_ChildStackableComponents[i];
+            if (!IsOnAnchor(child))
+            {
+                continue;
+            }
+
+            var interactiveObject = child.InteractiveObject;
+            UnStackChild(child, false);
+            interactiveObject.DidPlayerInitiateDestruction = true;
+            interactiveObject.StartDestruction(true);
         }
     }
 
@@ -149,19 +152,38 @@
 
     protected void ChangeVisualContainerLayer(StackableComponent newStackableComponent)
     {
-        if (m_InterfaceComponent != null)
-        {
-            // The layer follows the linked interface: HighlightHint while it is open, Default when
-            // closed; nothing changes when no interface is linked.
-            string layer = m_InterfaceComponent.IsEnabled ? "HighlightHint" : "Default";
-
-            var visualBehaviourComponent = newStackableComponent.InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
-            if (visualBehaviourComponent != null)
-            {
-                var visualContainer = visualBehaviourComponent.VisualContainer;
-                visualContainer.gameObject.ChangeLayersRecursively(layer);
-            }
-        }
+        if (m_InterfaceComponent == null)
+        {
+            return;
+        }
+
+        // The layer follows the linked interface: HighlightHint while it is open, Default when
+        // closed; nothing changes when no interface is linked.
+        string layer = m_InterfaceComponent.IsEnabled ? "HighlightHint" : "Default";
+
+        var visualBehaviourComponent = newStackableComponent.InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
+        if (visualBehaviourComponent == null)
+        {
+            return;
+        }
+
+        visualBehaviourComponent.VisualContainer.gameObject.ChangeLayersRecursively(layer);
+    }
+
+    /// <summary>
+    /// True when the child still exists and has an anchor slot in this group.
+    /// </summary>
+    private bool IsOnAnchor(StackableComponent child)
+    {
+        return child != null && m_StackToAnchorIndexDictionary.ContainsKey(child);
+    }
+
+    /// <summary>
+    /// True when some stacked child of this group already holds the given anchor slot.
+    /// </summary>
+    private bool IsAnchorOccupied(int anchorIndex)
+    {
+        return m_StackToAnchorIndexDictionary.ContainsValue(anchorIndex);
     }
 
     /// <summary>
@@ -170,21 +192,9 @@
     /// </summary>
     private int GetFreeAnchorIndex()
     {
-        var unavailableIndexList = new List<int>();
-
-        // build a list of indices that are already occupied by an stack item
-        for (int j = 0; j < m_Anchors.Count; j++)
-        {
-            if (m_StackToAnchorIndexDictionary.ContainsValue(j))
-            {
-                unavailableIndexList.Add(j);
-            }
-        }
-
-        // see if there is an index left available on the anchor to place the stack item
         for (int i = 0; i < m_Anchors.Count; i++)
         {
-            if (!unavailableIndexList.Contains(i))
+            if (!IsAnchorOccupied(i))
             {
                 return i;
             }
@@ -192,4 +202,12 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns the longest side of a box with the given size.
+    /// </summary>
+    private static float GetLargestDimension(Vector3 size)
+    {
+        return Mathf.Max(size.x, size.y, size.z);
+    }
 }
